When a bucket is renamed, only the first operation item marked as a lease period marker receives the source bucket's location, storage class, ACL and default object ACL. Any further marked item comes back without them, so a later step working from that item cannot recreate the bucket's settings. A failed bucket read can also leave the first marked item holding only some of the four values. Every marked item should carry the complete set, and a failed read should leave none of them partly filled. Results with one marked item or none should stay as they are.

The capture block picks its target with `FirstOrDefault` over `result.OperationItems`, using `IsBucketLeasePeriodMarker()` as the test. Whatever that returns is the only item that gets the four bucket annotations. The predicate is a property of each item, and nothing in this block ensures that only one item in the list satisfies it. If the builder marks two, the second leaves the method looking like a marker but without the data a marker is meant to carry.

Take a bucket source whose operation list is a plain item, then marker M1, then marker M2. Under the present lines M1 gets location, storage class, ACL and default object ACL, and M2 gets none of them. Under the new lines both get all four. A later step that handles M2 would probably find the values missing and either fail or fall back to some default, which is a quiet way to lose a bucket's access rules. I still have to check how often the list builder marks more than one item, but the method should not depend on the answer.

The second weakness sits in the same statements. Each annotation is assigned straight from its own await, so the item is modified between one read and the next. If `GetAclAsync` throws, M1 already holds the location and storage class but neither of the ACLs. The exception does reach the caller and no result is returned, so the harm today is limited to code that still holds the item some other way. With several items to fill, though, assigning as I read would multiply the half-finished states, so I want to settle this together with the first problem.

The obvious small change is to keep the body and wrap it in a loop over the marked items. I reject that because it would issue the four reads again for every marker, although all of them describe the same source bucket. It costs extra requests, and two markers in one rename could end up with different values if the bucket's settings change between the passes. Reading once into locals and then writing to all the marked items avoids both, and the writing loop contains no await that could interrupt it.

So I collect the marked items with `Where` and `ToList`, and enter the block only when the count is above zero. Materialising the list means the predicate runs once per item and the later loop works on exactly the items that were selected. The predicate now runs over the whole list instead of stopping at the first match, which is unavoidable if every marker is to be found. `System.Linq` is already what `FirstOrDefault` relies on, so nothing new is needed there.

The existing cases keep their behaviour. With no marked item, no bucket reference is requested and no read is made. With exactly one, the same four reads run in the same order with the same cancellation token, and the item ends up with the same four values. A failing read still ends the method with the same exception; the only difference is that none of the four annotations has been written by then. The signature and the implicit constructor stay put, which matters because `RenameFileListBuilderFactory` creates the service with `new BulkRenameService()`.

One consequence deserves attention: the ACL objects are now shared between marked items, since each gets the same reference. That is fine as long as later steps treat them as captured values, which they probably do, but it should be checked. The comments need correcting too. The class summary speaks of the first marked item, and the inline comment says later annotations stay unset after a failure. Both would be false, and the single read and the all-or-nothing behaviour belong in a summary on the method itself.

A test should pin down three things. With two marked items and one unmarked, both markers carry all four values, the unmarked item carries none, and each bucket getter is called once. With a `GetAclAsync` that throws, the exception surfaces and no marked item holds any of the four. With no marked item, `GetBucketReference` is never called.

@@ -11,15 +11,20 @@
 /// <summary>
 /// Builds the parameters for a bulk rename in a Google project. It writes two annotations onto the
 /// request, then runs the default rename list builder and passes its confirmation prompts to the
-/// caller's handler. When the source node is a bucket, the first operation item marked as a lease
+/// caller's handler. When the source node is a bucket, every operation item marked as a lease
 /// period marker gets the bucket's location, storage class, ACL and default object ACL. That lets
-/// later steps recreate those settings. If no item is marked, or the source is not a bucket, the
-/// builder's result is returned as is.
+/// later steps recreate those settings from whichever marked item they handle. If no item is
+/// marked, or the source is not a bucket, the builder's result is returned as is.
 /// </summary>
 internal sealed class BulkRenameService
 {
     #region Instance Methods
 
+    /// <summary>
+    /// Builds the rename list and, for a bucket source, copies the bucket's settings onto every
+    /// marked operation item. The settings are read once and shared by all marked items. If one of
+    /// the reads fails, its exception reaches the caller and no item has received any of them.
+    /// </summary>
     public async Task<FileBulkOperationParameters> BuildRenameParametersAsync(RenameFileListBuilderParameters parameters, Action<RenameFileListBuilderConfirmationEventArgs> confirmationHandler, CancellationToken cancellationToken)
     {
         #region Get Bucket Filler Parameters
@@ -49,19 +54,29 @@
         {
             #region Capture Bucket Properties
 
-            var fileOperation = result.OperationItems.FirstOrDefault(item => item.IsBucketLeasePeriodMarker());
+            var markedOperations = result.OperationItems.Where(item => item.IsBucketLeasePeriodMarker()).ToList();
 
-            if (fileOperation != null)
+            if (markedOperations.Count > 0)
             {
                 var bucket = googleFileSystemProvider.GetBucketReference(parameters.SourceFileNodeID);
 
-                // The four bucket reads are awaited one after another. The first failure ends the
-                // method, and any later annotations stay unset.
-                fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketLocation] = await bucket.GetLocationAsync(cancellationToken).ConfigureAwait(false);
-                fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketStorageClass] = await bucket.GetStorageClassAsync(cancellationToken).ConfigureAwait(false);
+                // The four bucket reads are awaited one after another, before any item is changed.
+                // The first failure ends the method, and none of these annotations is set.
+                var location = await bucket.GetLocationAsync(cancellationToken).ConfigureAwait(false);
+                var storageClass = await bucket.GetStorageClassAsync(cancellationToken).ConfigureAwait(false);
 
-                fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketAcl] = await bucket.GetAclAsync(cancellationToken).ConfigureAwait(false);
-                fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketDefaultObjectAcl] = await bucket.GetDefaultAclAsync(cancellationToken).ConfigureAwait(false);
+                var acl = await bucket.GetAclAsync(cancellationToken).ConfigureAwait(false);
+                var defaultObjectAcl = await bucket.GetDefaultAclAsync(cancellationToken).ConfigureAwait(false);
+
+                // All marked items describe the same source bucket, so they share the values read above.
+                foreach (var fileOperation in markedOperations)
+                {
+                    fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketLocation] = location;
+                    fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketStorageClass] = storageClass;
+
+                    fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketAcl] = acl;
+                    fileOperation.Annotations[GoogleStorageProperty.FileOperationBucketDefaultObjectAcl] = defaultObjectAcl;
+                }
             }
 
             #endregion
